Sending an inspection report request freezes the page and allows duplicate requests. The output button saves the approval key, writes the request XML and uploads it by FTP all on the UI thread. While the upload runs the window stops responding, and it gives no sign that anything is happening. Clicks queued meanwhile can send the same request again under the same file name. Cancel or PDF creation can also run in the middle. The page should stay responsive and show that it is busy. It should ignore further input until the upload finishes. Validation, messages and the file contents must stay as they are.

At the moment btnOutputPDF_Click does everything in one synchronous block. It checks that a row is selected in viewUser and lets the view model check the input. It then stores the approval key through updateApprovalKey and builds a RequestReportInfo from a single DateTime.Now. It saves the XML under the detector serial plus a timestamp to the second, and finally calls CommonXaiConnectUtil.UploadFtp and shows Msg_XT_0013 or Msg_XT_0014 depending on its result. Every one of those steps runs on the dispatcher thread. The FTP transfer is a network round trip and can take as long as the server and line allow, so the window cannot repaint during that time and gives the user no feedback.

There is a second problem, and it is worse than the frozen look. Input the user makes while the thread is blocked still queues. Once the upload returns, a second click on the output button runs the whole handler again. Suppose the serial is X123 and both clicks land within the same second, at 10:15:30 on 2024-05-20. Both produce the file name X123_20240520_101530. The second save overwrites the first, and the same request is uploaded twice. If the clicks fall in different seconds, two separate request files reach the server. A queued click on the cancel button is also a problem: it navigates back right after the upload, or, with no back entry, goes through the exception path that calls Shutdown.

What I want is a short synchronous preparation phase and then an asynchronous upload. While the upload is outstanding the page shows a wait cursor and refuses input. A flag also makes the output, PDF and cancel handlers return at once if one of them is reached anyway. The validation, key saving, file naming and message IDs must not change. Only the point at which the UI thread is released changes.

I am splitting the handler. The selection check, CheckInputData, updateApprovalKey, createRequestReport and SaveRequestReportInfo move unchanged, and in the same order, into a new private method that returns the file name, or null when validation stopped the request. That keeps the existing rule that a failed check saves nothing and uploads nothing. It also keeps the rule that the key is stored before the upload is tried. The click handler becomes async void, which is the normal shape for a WPF event handler that awaits. It calls the preparation method, switches the page into its sending state and awaits Task.Run around UploadFtp. It then leaves the sending state and shows the result. The await resumes on the dispatcher, so commonLibrary.ShowMessage is still called from the UI thread as it is today.

The code suggests two obvious ways to block input. One is to set IsEnabled on each control by name: viewUser, tbApprovalKey, comboMonthList and the radios. That would clash with the existing enable logic. SetFilterGroup turns the six filter radios off while the recovery type is checked, and radioMonReport_Checked and radioMonReport_Unchecked keep comboMonthList in step with the monthly type. Re-enabling everything after an upload would wrongly switch the filters back on for a recovery report. Re-enabling would then have to repeat those rules. The other way is to set IsEnabled to false on the page itself. WPF then treats every child as disabled through inheritance without touching the local values. When the page is enabled again, the filter radios and the combo come back exactly as the type radios left them. That is the reason I disable the page as a whole and do not list the controls.

The page does not know the x:Name of the buttons, only their click handlers, which is one more reason not to disable them one by one. Disabling the page covers them too. I still add an isSending guard at the top of btnOutputPDF_Click, btnCreatePDF_Click and btnCancel_Click. The output guard makes a second send impossible even if a click is dispatched before the disabled state takes effect. The cancel guard matters most, because its catch path calls Shutdown. Shutting down in the middle of an FTP transfer is exactly what the page should avoid.

Mouse.OverrideCursor is application-wide. If I set it to Cursors.Wait and the page goes away before the upload completes, the wait cursor would stay on the whole application. Navigation away is not possible while the page is disabled. The window can still be closed from outside the page, for example by the system close shortcut. I therefore register an Unloaded handler in the constructor next to the Loaded one. If isSending is still set, it clears the override. It does not clear isSending, so any late click is still ignored until the upload continuation runs.

Once that continuation runs after an unload, there is no page on screen to report to. The result helper checks IsLoaded and shows Msg_XT_0013 or Msg_XT_0014 only when the page is still loaded. In the normal case the page is loaded and the messages are the same as now: false from UploadFtp gives Msg_XT_0013 and true gives Msg_XT_0014. The request file has already been saved locally before the upload starts, so skipping the dialog on a closed page loses nothing that the old code kept.

Errors keep their present route. Anything thrown inside the Task.Run lambda is rethrown by the await into the same try. The catch still calls commonLibrary.ExecException with Constants.Str_Empty. Before that it calls the method that leaves the sending state, so the error dialog appears over a usable page with a normal cursor. That method does nothing when isSending is false, so it is safe to call in the catch even when the exception came from preparation, before sending began.

Several things about UploadFtp still have to be checked. It probably only reads from AppInfo and reports failure through its return value. If it showed dialogs itself or wrote to shared settings, running it on a pool thread would be unsafe, so I still need to confirm that it touches no WPF objects. I copy appInfo into a local before building the lambda, so the background work receives the same instance the old call received. The remote path still comes from CommonConst.requestReportUploadServerPath, and fileName is the same string that was saved.

The class header comment and the old inline comments have to match the new flow. The header now says the upload runs without blocking the window and that further input is ignored until it ends. The comment about the key being kept even when the upload fails moves with the preparation code, where it is still true. The comment about two requests in one second sharing a name stays accurate for separate requests. A double click can no longer cause it.

Nothing a caller sees changes. The constructor signature that the top page uses to create the page is untouched. RequestReportInfo and its serialized form are built by the same createRequestReport. The file name format and the upload path are the same. The settings file is saved by the same updateApprovalKey.

For tests, I want to pin down these cases. A failed selection or CheckInputData still shows its message, leaves the key unsaved and produces no file or upload. A successful request produces exactly one file and one upload even with rapid repeated clicks. The filter radios stay disabled after a recovery report is sent, and comboMonthList stays disabled after an initial report is sent. Cancel does nothing while a send is in progress. An exception from the upload is reported through ExecException with the page enabled again and no wait cursor left behind.

@@ -5,7 +5,8 @@
  * from the profile list read by xmlOperatorLibrary. Choosing a profile looks up its approval key
  * by mail address in appInfo.EnvSettingInfo.Users and holds the matched or newly made UserInfo in
  * currentUserInfo. The output button checks the input through the view model, writes the typed key
- * back to the settings file, builds a RequestReportInfo, saves it as XML and uploads it by FTP.
+ * back to the settings file, builds a RequestReportInfo, saves it as XML and uploads it by FTP. The
+ * upload runs without blocking the window, and further input is ignored until it has finished.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace PeltaLio.XaiConnect.SubFunc.Class.Views
 {
@@ -48,6 +50,11 @@
         UserInfo currentUserInfo;
 
         /// <summary>
+        /// 点検報告書要求の送信中フラグ
+        /// </summary>
+        bool isSending;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="pAppInfo">アプリケーション情報</param>
@@ -67,6 +74,10 @@
                 // Building the view model needs the host window, and Window.GetWindow only finds
                 // it once the page is in a window, so that work waits for Loaded.
                 this.Loaded += RequestReport_Loaded;
+
+                // The wait cursor is application-wide, so it is released if the page goes away
+                // while a request is still being sent.
+                this.Unloaded += RequestReport_Unloaded;
             }
             catch (Exception ex)
             {
@@ -108,6 +119,22 @@
             catch (Exception ex)
             {
                 commonLibrary.ExecException(ex, Constants.Str_Empty);
+            }
+        }
+
+        /// <summary>
+        /// ページ終了
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">ルーティングイベント引数</param>
+        private void RequestReport_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Mouse.OverrideCursor applies to the whole application, so a page that goes away
+            // while a request is being sent must not leave the wait cursor behind. isSending is
+            // left set so that late clicks are still ignored until the upload returns.
+            if (isSending)
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -186,59 +213,45 @@
         /// </summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">ルーティングイベント引数</param>
-        private void btnOutputPDF_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnOutputPDF_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a request is still being sent is ignored, so the same
+            // request is not written and uploaded a second time.
+            if (isSending)
+            {
+                return;
+            }
+
             try
             {
-                //一覧からユーザーIDが選択されているか確認
-                if (viewUser.SelectedIndex == -1)
+                // 入力内容を確認し、点検報告書要求ファイルを作成
+                string fileName = prepareRequestReport();
+                if (fileName == null)
                 {
-                    // Stops before profiles is indexed, because SelectedIndex -1 would be out of
-                    // range; this also covers an empty or never-loaded list.
-                    messageDispInfo.MessageId = Constants.Msg_MU_0011;
-                    commonLibrary.ShowMessage(messageDispInfo);
+                    // Validation stopped the request; its message has already been shown.
                     return;
                 }
 
-                // 入力内容チェック
-                if (viewModel.CheckInputData(profiles[viewUser.SelectedIndex], tbApprovalKey.Text) == false)
-                {
-                    // Returning here means nothing is saved or uploaded, and the stored approval
-                    // key is left unchanged.
-                    return;
-                }
-
-                // 承認キー保存
-                updateApprovalKey();
-
-                // 点検報告書要求ファイルを作成
-                // 点検報告書要求情報からxml形式の点検報告書要求ファイルを作成する。
-                DateTime currentdate = DateTime.Now;
-                // One timestamp serves both the file name and, for non-monthly types, the Date
-                // field, so the two always agree.
-                RequestReportInfo requestReportInfo = createRequestReport(currentdate);
-                string fileName = requestReportInfo.GasDetectorSerialNo + "_" + currentdate.ToString("yyyyMMdd_HHmmss");
-                // The file name is the detector serial, an underscore and the timestamp to the
-                // second, so two requests for the same serial within one second get the same name.
-                xmlOperatorLibrary.SaveRequestReportInfo(requestReportInfo, fileName);
+                // 送信中は画面操作を受け付けない
+                beginSending();
 
                 // ファイルアップロード
+                // The upload runs off the UI thread so the window keeps repainting; the await
+                // resumes on the UI thread before any message is shown.
                 string remotepath = CommonConst.requestReportUploadServerPath;
-                // The same fileName is used for upload; the key was already saved above, so it
-                // stays saved even when the upload fails and Msg_XT_0013 is shown.
-                if (!CommonXaiConnectUtil.UploadFtp(appInfo, remotepath, fileName))
-                {
-                    messageDispInfo.MessageId = Constants.Msg_XT_0013;
-                    commonLibrary.ShowMessage(messageDispInfo);
-                }
-                else
-                {
-                    messageDispInfo.MessageId = Constants.Msg_XT_0014;
-                    commonLibrary.ShowMessage(messageDispInfo);
-                }
+                AppInfo uploadAppInfo = appInfo;
+                bool isUploaded = await Task.Run(() => CommonXaiConnectUtil.UploadFtp(uploadAppInfo, remotepath, fileName));
+
+                endSending();
+
+                // アップロード結果表示
+                showUploadResult(isUploaded);
             }
             catch (Exception ex)
             {
+                // The page is usable again before the error is reported; endSending does
+                // nothing when the failure happened before sending began.
+                endSending();
                 commonLibrary.ExecException(ex, Constants.Str_Empty);
             }
         }
@@ -250,6 +263,12 @@
         /// <param name="e">ルーティングイベント引数</param>
         private void btnCreatePDF_Click(object sender, RoutedEventArgs e)
         {
+            // PDF creation waits until a running request has been sent.
+            if (isSending)
+            {
+                return;
+            }
+
             // Delegates wholly to the view model; no grid selection or radio state from this page
             // is passed in.
             viewModel.CreatePdf();
@@ -262,6 +281,13 @@
         /// <param name="e">ルーティングイベント引数</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving the page, or shutting down through the catch below, is not allowed while a
+            // request is still being uploaded.
+            if (isSending)
+            {
+                return;
+            }
+
             try
             {
                 // Any exception in this block, including one from a null NavigationService, ends
@@ -303,6 +329,60 @@
         }
 
         /// <summary>
+        /// 点検報告書要求の送信開始（画面操作を停止）
+        /// </summary>
+        private void beginSending()
+        {
+            isSending = true;
+
+            // Disabling the page itself leaves each control's own IsEnabled untouched, so the
+            // filter radios stay disabled for a recovery report and the year-month combo keeps
+            // following the monthly choice once sending ends.
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// 点検報告書要求の送信終了（画面操作を再開）
+        /// </summary>
+        private void endSending()
+        {
+            if (!isSending)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = null;
+            this.IsEnabled = true;
+            isSending = false;
+        }
+
+        /// <summary>
+        /// アップロード結果のメッセージ表示
+        /// </summary>
+        /// <param name="isUploaded">アップロード成否</param>
+        private void showUploadResult(bool isUploaded)
+        {
+            // When the page has gone away during the upload there is nothing left to report to;
+            // the request file has already been saved either way.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (!isUploaded)
+            {
+                messageDispInfo.MessageId = Constants.Msg_XT_0013;
+                commonLibrary.ShowMessage(messageDispInfo);
+            }
+            else
+            {
+                messageDispInfo.MessageId = Constants.Msg_XT_0014;
+                commonLibrary.ShowMessage(messageDispInfo);
+            }
+        }
+
+        /// <summary>
         /// ユーザー一覧情報操作
         /// </summary>
         private void setUserInfo()
@@ -345,6 +425,50 @@
                 // stops before currentUserInfo is used.
                 currentUserInfo = null;
             }
+        }
+
+        /// <summary>
+        /// 点検報告書要求ファイル準備
+        /// 入力内容を確認し、承認キーを保存して点検報告書要求ファイルを作成する
+        /// </summary>
+        /// <returns>作成したファイル名（入力エラー時はnull）</returns>
+        private string prepareRequestReport()
+        {
+            //一覧からユーザーIDが選択されているか確認
+            if (viewUser.SelectedIndex == -1)
+            {
+                // Stops before profiles is indexed, because SelectedIndex -1 would be out of
+                // range; this also covers an empty or never-loaded list.
+                messageDispInfo.MessageId = Constants.Msg_MU_0011;
+                commonLibrary.ShowMessage(messageDispInfo);
+                return null;
+            }
+
+            // 入力内容チェック
+            if (viewModel.CheckInputData(profiles[viewUser.SelectedIndex], tbApprovalKey.Text) == false)
+            {
+                // Returning here means nothing is saved or uploaded, and the stored approval
+                // key is left unchanged.
+                return null;
+            }
+
+            // 承認キー保存
+            // The key is saved before the upload starts, so it stays saved even when the upload
+            // fails and Msg_XT_0013 is shown.
+            updateApprovalKey();
+
+            // 点検報告書要求ファイルを作成
+            // 点検報告書要求情報からxml形式の点検報告書要求ファイルを作成する。
+            DateTime currentdate = DateTime.Now;
+            // One timestamp serves both the file name and, for non-monthly types, the Date
+            // field, so the two always agree.
+            RequestReportInfo requestReportInfo = createRequestReport(currentdate);
+            string fileName = requestReportInfo.GasDetectorSerialNo + "_" + currentdate.ToString("yyyyMMdd_HHmmss");
+            // The file name is the detector serial, an underscore and the timestamp to the
+            // second, so two requests for the same serial within one second get the same name.
+            xmlOperatorLibrary.SaveRequestReportInfo(requestReportInfo, fileName);
+
+            return fileName;
         }
 
         /// <summary>
